Error icons outlive the errors they report. Reading ValidationSummary or InvalidMessages puts an icon beside every failing box but never takes one away from a box that now passes, so an empty summary can sit next to a form that still shows errors. The same happens when a box is disabled, when its validation is switched off, or when a different ErrorProvider is assigned: the old icon stays behind. Icons should agree with the latest check and go away in these cases, so users are not told to fix something that is fine.

The icon beside a box and the message for that box are meant to be two views of one answer. GetErrorMessage returns an empty string for valid text or else one message, and handing an empty message to SetError is what clears an icon. The trouble is that several paths either never hand over the empty message or never touch the icon at all.

The clearest case is InvalidMessages. Its loop asks GetErrorMessage about every registered control, but the SetError call sits inside the branch for a message that is not empty. A failing control gets its icon and a passing control gets nothing, not even a reset. ValidationSummary is built from that list, so a form can report an empty summary, meaning all is well, while an icon from an earlier check is still on display.

Take a box whose pattern is the one the network wizard gives m_server2Box, (\d{1,3}\.){3}\d{1,3}. The user leaves it holding 10.0.0 and the Validating handler sets an icon with the failure message. Code then writes 10.0.0.1 into the box, so no key event comes from it. Reading the summary today yields an empty message, the branch is skipped, and the icon stays. With SetError called for every control in the loop, the same read passes the empty string along and the icon goes, while the returned summary is the same empty string as before.

The second gap is switching a control off. SetValidationEnabled only stores the flag. From then on GetErrorMessage returns an empty string for the control without running any checks, yet an icon already set remains until something happens to validate it again. With the text still at 10.0.0 and an icon showing, a call with false leaves that icon up today; afterwards the same call clears it at once. A call with true changes no icon, which matters because the wizard passes true for m_server2Box during setup.

Disabling the box is the same story by another route. A disabled control counts as valid, but it can no longer take focus or keys, so neither of the two events hooked at registration will come along to clean up. That makes it the worst of the cases for the user: the icon asks for a correction in a box that cannot be typed in. The wizard clears the icons of m_server1Box and m_server2Box by hand through the ErrorProvider, probably to work around exactly this.

For that I hook EnabledChanged next to Validating and KeyUp in GetAddControl. Registration happens once per control, so the new handler is attached once as well. WinForms raises the event for a child when its parent is disabled too, so a box inside a disabled group box is covered without any extra work, and the handler reads control.Enabled, which already takes the parents into account.

The handler only clears. When a box becomes enabled again I do not validate it, because an empty required box would then light up before the user has had a chance to fill it in. The next Validating event or summary read brings the message back if it still applies. I also avoid calling GetErrorMessage there, since that could run a custom validation handler at a moment when callers do not expect one, and the answer for a disabled control is known anyway.

Hiding a box is a similar question, and I leave it without an event of its own. The standard ErrorProvider does not draw an icon for a control that is not visible, so there is nothing misleading on screen. Clearing on every visibility change would also cost a wizard its icons each time a page is swapped out. A hidden control probably yields an empty message as well, in which case a summary read will clear its icon, just as ValidateControl already does when it gets an empty message.

The last gap is the ErrorProvider property. Its setter simply stores the new value, so any icon drawn by the previous provider is orphaned: every later check talks to the new provider and nothing here ever reaches the old one. Suppose provider A shows a message for a box and the property is set to provider B. Today A keeps its icon even after the text is corrected, and B may draw a second one. Under the new setter A's icon is cleared and B shows the same message straight away.

I carry the messages across rather than validating everything again during the assignment. A property setter that runs all checks could show errors for boxes the user has not visited yet, and it could throw if a setting holds a value that does not parse. Reading the previous provider's messages with GetError keeps what is on screen the same. Assigning null clears the old icons and shows nothing, and assigning the provider already in place returns early, so its messages are not wiped by accident. The first assignment has no previous provider, so it behaves as it does now.

All of this needs the same small step, a null check on the provider followed by SetError, so I put it in one private helper, ShowError. ValidateControl and the Validating handler contain precisely those lines today and can use it with no difference in result: GetErrorMessage still runs first, and its answer goes to the provider if there is one. The key handler has its own rule, clearing as soon as the text is valid but holding back new errors, so I leave it alone.

One consequence deserves a mention. A caller that puts its own message on a registered control through the shared ErrorProvider will now lose it when the summary is read and the control passes. ValidateControl and the Validating handler already overwrite such messages, so they were never safe, but whether any form relies on one surviving a summary read still has to be checked. The wizard's own SetError calls pass an empty string and are harmless either way.

The results of InvalidMessages and ValidationSummary themselves do not move. The test for a non-empty message still decides what goes into the list, and messages are still grouped by TabIndex. Moving SetError ahead of that test only widens which controls it reaches. The opening description of the file names the two hooked events and the comment in the loop speaks only of setting icons, so both need to be brought up to date.

A test should start with an ErrorProvider and a visible, registered box that has a failing text, then read GetError after each step. After correcting the text in code, reading ValidationSummary should leave an empty error. Disabling the box, disabling its parent, and calling SetValidationEnabled with false should each do so with no further check, and enabling it again should not bring the error back by itself. Swapping providers should leave the first one empty and the second holding the same message, swapping to null should only clear, and assigning the same provider twice should change nothing.

@@ -2,10 +2,11 @@
  * Extends each TextBox on a form with validation settings that the designer can set, and checks
  * the box's text against them. Settings are kept per control in a hashtable, and a control's entry
  * is created the first time any setter runs for it. That first setter call also hooks the
- * control's Validating and KeyUp events. Both handlers, ValidateControl and the summary properties
- * all go through GetErrorMessage, which returns an empty string for valid text or else one
- * message. When an ErrorProvider is assigned, those messages appear as error icons next to the
- * controls.
+ * control's Validating, KeyUp and EnabledChanged events. The first two handlers, ValidateControl
+ * and the summary properties all go through GetErrorMessage, which returns an empty string for
+ * valid text or else one message. When an ErrorProvider is assigned, those messages appear as
+ * error icons next to the controls. An icon is cleared when its control passes a later check, is
+ * disabled or has its validation switched off.
  */
 namespace Quasario.Sysman
 {
@@ -171,7 +172,29 @@
         public ErrorProvider ErrorProvider
         {
             get { return m_errorProvider; }
-            set { m_errorProvider = value; }
+            set
+            {
+                if (m_errorProvider == value)
+                    return;
+
+                ErrorProvider previous = m_errorProvider;
+                m_errorProvider = value;
+                if (previous == null)
+                    return;
+
+                // Later checks only reach the new provider, so icons left on the previous one
+                // could never be cleared. Their messages move to the new provider, or are just
+                // cleared when the new value is null.
+                foreach (Control control in m_providerProperties.Keys)
+                {
+                    String message = previous.GetError(control);
+                    if (message.Length > 0)
+                    {
+                        previous.SetError(control, "");
+                        ShowError(control, message);
+                    }
+                }
+            }
         }
 
         [Browsable(false)]
@@ -183,17 +206,18 @@
                 // TabIndex 4 and 1 yield the message for 1 first.
                 SortedList sortedList = new SortedList();
                 String message;
-                // Reading this property re-runs every check and sets error icons as a side effect;
+                // Reading this property re-runs every check and, as a side effect, sets the icon
+                // of each control that fails and clears the icon of each control that passes;
                 // Hashtable order is unspecified, so messages of controls sharing one TabIndex
                 // follow that order.
                 foreach (Control control in m_providerProperties.Keys)
                 {
                     message = GetErrorMessage(control);
+                    // Called for valid controls too, because the empty message removes an icon
+                    // that an earlier check has set.
+                    ShowError(control, message);
                     if (message != "")
                     {
-                        // Sets the error icon only when ErrorProvider has been assigned.
-                        if (this.ErrorProvider != null)
-                            this.ErrorProvider.SetError(control, message);
                         // Invalid controls sharing a TabIndex keep their messages under one key.
                         ArrayList tabMessages = sortedList[control.TabIndex] as ArrayList;
                         if (tabMessages == null)
@@ -290,6 +314,7 @@
             // Subscribe to events
             control.Validating += new CancelEventHandler(this.OnValidatingControl);
             control.KeyUp += new KeyEventHandler(this.OnKeyUpControl);
+            control.EnabledChanged += new EventHandler(this.OnEnabledChangedControl);
 
             return tbp;
         }
@@ -300,10 +325,18 @@
         /// </summary>
         public void ValidateControl(Control control)
         {
-            String err = GetErrorMessage(control);
+            ShowError(control, GetErrorMessage(control));
+        }
+
+        /// <summary>
+        /// Sets the control's icon to the given message, or clears it when the message is empty;
+        /// does nothing while no ErrorProvider is assigned.
+        /// </summary>
+        private void ShowError(Control control, String message)
+        {
             if (ErrorProvider != null)
             {
-                ErrorProvider.SetError(control, err);
+                ErrorProvider.SetError(control, message);
             }
         }
 
@@ -315,10 +348,21 @@
         {
             Control control = sender as Control;
 
-            String err = GetErrorMessage(control);
-            if (ErrorProvider != null)
-            {
-                ErrorProvider.SetError(control, err);
+            ShowError(control, GetErrorMessage(control));
+        }
+
+        /// <summary>
+        /// GetErrorMessage counts a disabled control as valid, but such a control raises neither
+        /// Validating nor KeyUp, so its icon is cleared here. Enabling a control shows nothing
+        /// until the next check.
+        /// </summary>
+        private void OnEnabledChangedControl(Object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+
+            if (!control.Enabled)
+            {
+                ShowError(control, "");
             }
         }
 
@@ -762,7 +806,8 @@
 
         /// <summary>
         /// Setting false makes GetErrorMessage return an empty string for the control without
-        /// running any checks.
+        /// running any checks, and clears an icon that an earlier check has set. Setting true
+        /// shows nothing until the next check.
         /// </summary>
         public void SetValidationEnabled(Control control, bool val)
         {
@@ -771,6 +816,11 @@
             if (twp != null)
             {
                 twp.ValidationEnabled = val;
+
+                if (!val)
+                {
+                    ShowError(control, "");
+                }
             }
         }
         #endregion ProvidedPropertyImplementation
